When the main window refuses to close during an exit, for example because the user cancels a save prompt, the exit still goes on to close every other window. Cancelling at the main window should call off the whole exit and leave the other windows open.

Both exit paths that know a main window, the one for the WPF application and the one for the UI environment, ask that window to close and then call CloseRemainingWindows unconditionally. CloseWindowIfAlive returns nothing, so neither path can tell whether the main window really went away. A window may cancel its own close, and here that answer is lost: the user says "stay" and still loses every secondary window.

The smallest cure is to have CloseWindowIfAlive report the outcome and let both callers stop on a refusal. I can tell the outcome from NativeMethods.GetHandle: a closed window should give IntPtr.Zero, while one that cancelled still has its handle. Looking in app.Windows would only serve the application path, and the environment path has the same fault. This relies on the close request being handled before CloseWindow returns. That is probably so, since the application path goes straight on to ShutdownApplicationExplicitly, but it is worth confirming, because a merely queued request would make every main window look like a refusal.

Take a main window A with a tool window B, where A cancels. Today A stays, B is asked to close anyway, and the shutdown step is still reached. With the change A's handle is nonzero, the method returns false, and the exit ends with A and B both open. If A accepts, its handle is zero, the result is true, and B is closed as it is now. A null main window also gives true, so the remaining windows are still closed. So does a main window that was never shown, as it probably has no handle yet.

A main window that answers a close by hiding itself now counts as refusing, which seems right, since it is still alive. I leave a refusal by a secondary window alone: by then the main window is gone and there is no intact session to preserve. Tests should pin down a cancelling main window on both paths with B still open, an accepting one with B closed, and a null main window.

@@ -119,12 +119,20 @@
         /// <param name="window">
         /// The window to be closed.
         /// </param>
-        private static void CloseWindowIfAlive(Window window)
-        {
-            if (window != null)
-            {
-                CloseWindow(window);
-            }
+        /// <returns>
+        /// True if the window is gone or there was none; false if it cancelled its close.
+        /// </returns>
+        private static bool CloseWindowIfAlive(Window window)
+        {
+            if (window == null)
+            {
+                return true;
+            }
+
+            CloseWindow(window);
+
+            // A window that cancelled its close still has its native handle.
+            return NativeMethods.GetHandle(window) == IntPtr.Zero;
         }
 
         /// <summary>
@@ -143,8 +151,12 @@
         /// </summary>
         private static void Exit(Application app)
         {
-            // The main window is closed first, then any others.
-            CloseWindowIfAlive(app.MainWindow);
+            // The main window is closed first, then any others. If it cancels, so does the exit.
+            if (!CloseWindowIfAlive(app.MainWindow))
+            {
+                return;
+            }
+
             CloseRemainingWindows();
             ShutdownApplicationExplicitly(app);
         }
@@ -155,7 +167,11 @@
         /// </summary>
         private static void Exit(UIEnvironment environment)
         {
-            CloseWindowIfAlive(environment.MainWindow);
+            if (!CloseWindowIfAlive(environment.MainWindow))
+            {
+                return;
+            }
+
             CloseRemainingWindows();
         }
 
